When some saved builds have no background, the build picker silently leaves them out, so a user who expects to see a build has no idea why it is missing. The picker should say how many builds were left out and why, including after returning from the summary.

Right now the state activation postfix filters `result.Builds` down to the builds with `HasCreation` and hands only that filtered list to `ShowBuildPicker`. The picker therefore has no idea that anything was dropped. If every build lacks a background, the user gets a message saying so. But when only some are dropped, they simply vanish from the list with no hint. A user with three saved builds who sees two in the picker cannot tell whether the fetch failed or the third build is unusable.

The simplest way to keep the note correct everywhere is to pass the full list to `ShowBuildPicker` and filter there. The picker can then count what it hides. The Back button on the summary calls `ShowBuildPicker(state, builds)` with whatever list the picker gave to `ShowBuildSummary`, and that is now the full list, so going back redraws the same picker with the same note. I considered showing an `InformationMessage` from the postfix instead. It would scroll away and would not be there when the user comes back from the summary. I also considered threading a hidden-count parameter through both dialogs. That touches more signatures for no gain, because the count can be worked out from the list itself.

The postfix keeps its own `usable` check so the "no saved character builds with a background" message and its early return stay the same. Only the call to the picker changes, and it now passes `result.Builds.ToList()`. Inside the picker only the usable builds become `InquiryElement`s, so the choices the user sees do not change. The description gains one sentence, only when the hidden count is above zero, so with no hidden builds the text is exactly as before. A test should check that the picker never offers a build without a background, and that the description names the count.

For example, take three fetched builds where one has `HasCreation` false. Today the picker lists two builds and says nothing about the third. With the new lines it still lists the same two, and the description ends with " 1 saved build(s) without a background are not listed." With three usable builds, the description is unchanged.

@@ -70,7 +70,8 @@
                 return;
             }
 
-            ShowBuildPicker(__instance, usable);
+            // The picker gets every build so it can tell how many were left out.
+            ShowBuildPicker(__instance, result.Builds.ToList());
         }
 
         private static void ShowBuildPicker(CharacterCreationState state, List<CharacterBuildDto> builds)
@@ -78,11 +79,16 @@
             ImportSession.PickerOpen = true;
             // A tooltip still up from the map would stay visible behind the picker.
             InformationManager.HideTooltip();
-            var elements = builds.Select(b => new InquiryElement(b, b.Name, null)).ToList();
+            // Only builds with a background are offered; the rest are counted so the picker can
+            // say they exist. The full list is kept for the summary's Back button.
+            List<CharacterBuildDto> usable = builds.Where(b => b.HasCreation).ToList();
+            int hidden = builds.Count - usable.Count;
+            var elements = usable.Select(b => new InquiryElement(b, b.Name, null)).ToList();
             MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(
                 "GalriDor - choose a character build",
                 "Game profile: " + GameProfile.Detect() + ". The build sets culture, background and starting age."
-                + " You create the appearance yourself; the background and age are applied after it. Banner and clan name stay manual.",
+                + " You create the appearance yourself; the background and age are applied after it. Banner and clan name stay manual."
+                + (hidden > 0 ? " " + hidden + " saved build(s) without a background are not listed." : ""),
                 elements,
                 true, 1, 1, "Apply", "Skip",
                 selected =>
